Generate works out the image format's lowercase name separately for the file extension and for the MIME type, and tests the output mode again where only one mode is left. Derive the name once and simplify the branching, so the two output modes cannot drift apart. Results must stay the same.

Generate spells out imageFormat.ToString().ToLower() three times: in the EndsWith check, in the line that appends the extension, and in the content type passed to MimeData. The extension and the MIME type are meant to be the same name in two forms, but only a comment on the imageFormat field says so. Someone who adjusts how the name is derived has to find all three expressions, and missing one would leave files saved under one name and bytes labelled with another. Checking for one suffix and appending a different one would be just as easy a slip.

I want one local, formatName, computed before the mode check, because both modes need it. In file mode a second local, extension, holds the dotted form, so the suffix that is tested and the suffix that is appended are the same value. A helper method or property would also work, but all the uses sit inside this one method, so locals are enough and leave the class surface alone. The FileInfo variable is used to prepare the folder in file mode, so I declare it there, where it gets its value. The in-memory branch hangs off an else and then tests useMimeData again. The file branch before it is the one for the opposite value, so the second test probably can never fail, and a plain else says that only two modes exist.

With physicalDirectory C:\out and fileName swatch1, the present lines build C:\out\swatch1.png, and the new ones build the same path. For swatch1.png nothing is appended either way. The suffix check stays case sensitive, so swatch1.PNG still becomes swatch1.PNG.png; changing that would alter file names, which is not the aim here. In MIME mode the content type is image/png before and after, and the fileName argument still goes into the id unmodified.

The order of work stays as it is: the path is completed and the folder is created before anything is saved. A test should pin down the saved path for a name with and without the extension, and the content type together with the id in MIME mode. Those are the values a mistake in the shared name would disturb.

@@ -157,20 +157,21 @@
 		public CartoImage Generate(AcetateLayer aceLyr, string fileName)
 		{
 			CartoImage image = null;
-			FileInfo fi;
+			string formatName = imageFormat.ToString().ToLower();
 
 			if (!useMimeData)
 			{
+				string extension = "." + formatName;
 				// The name is joined to the physical directory and ".png" is appended unless
 				// already present, so "swatch1" becomes physicalDirectory\swatch1.png. The folder
 				// is created if it does not exist.
 				fileName = System.IO.Path.Combine(physicalDirectory, fileName);
-				if (!fileName.EndsWith("." + imageFormat.ToString().ToLower()))
+				if (!fileName.EndsWith(extension))
 				{
-					fileName += "." + imageFormat.ToString().ToLower();
+					fileName += extension;
 				}
 
-				fi = new FileInfo(fileName);
+				FileInfo fi = new FileInfo(fileName);
 				if (!fi.Directory.Exists)
 				{	
 					fi.Directory.Create();
@@ -206,12 +207,12 @@
 				// replaced by the virtual directory text.
 				image = new ESRI.ArcGIS.ADF.Web.CartoImage(fileName.Replace(physicalDirectory,virtualDirectory));
 			}
-			else if (useMimeData)
+			else
 			{
 				MemoryStream ms = new MemoryStream();
 				bmp.Save(ms, imageFormat);
 				byte[] buffer = ms.ToArray();
-				MimeData md = new MimeData(buffer,String.Format("image/{0}",imageFormat.ToString().ToLower()));
+				MimeData md = new MimeData(buffer,String.Format("image/{0}",formatName));
 				string id = String.Format("Ims-Swatch-{0}", fileName);
                 // With a session, the MimeData is stored under the "Ims-Swatch-" key, and the
                 // image gets a handler URL carrying that key as ImgID. Without a session, the
